Rework how the linear regression action decides on grouping when it builds its configuration. Today, whether to group and by which fields is decided twice, once inside the deeply nested handling of a constant category and once for a compressed category. Rows are also split into groups by two separate copies of the same call. If one copy changes, a constant category could be diagnosed against groups the regression does not use. Each of these rules should exist once, and the choice of error for a constant category should be readable by itself. Results, errors and signatures must stay as they are.

The configuration step does two jobs in one body. When the category column is a `ConstantColumn` it works out which error to return, and when it is a `CompressedColumn` it assembles a `SimpleLinearRegressionConfig`. Both jobs need to know whether the action groups and by which fields, and each answers that for itself: both test `action.GroupByColumns` and both call `TrySelectFields` with `action.GroupColumns` and the dataset.

The second duplication is the splitting of rows. The constant branch calls `RowGrouping.groupColumns` with the dataset length, the token and the compressed columns of the group fields. `run` makes the same call with the category length and the compressed columns of the fields it receives. Apart from where the row count comes from, they are one rule written twice.

That matters because the constant branch makes a claim about groups. When it returns `NewLessThanTwoDataPointsInGroup` it tells the user that a particular group is too small. The claim is only worth something if the groups it inspects are formed as the regression forms them. Nothing ties the two together now except that the two calls happen to look alike, so a change to one of them would pass unnoticed until an error named the wrong group.

The constant branch is also hard to read. There is a test on the constant's tag, inside it a test on grouping, and inside that a test on the search result, all assigning to one `result` variable that is wrapped in an error at the very end. `NewDuplicateCategoryValue` with the same argument appears in two of the arms. The actual rule is short: a tag other than 4 means too few data points, a too-small group is reported as such, and everything else is a duplicate category.

I therefore want three small private methods. `createGroupingMode` turns the action into a `GroupingMode`, `groupRowsByFields` turns fields into row groups, and `constantCategoryError` picks the error. The configuration method then keeps only the branching on column type and the assembly of the config, and `run` uses the shared row grouping.

For the constant case I have a choice: share only the call that selects fields, or share the whole grouping decision. Sharing the call alone would leave the test on `GroupByColumns` in two places, which is the part most likely to gain a condition later. Asking for the `GroupingMode` and reading `_groupFields` from it means the diagnosis looks at the very value a config would carry. It costs one small object on a path that ends in an error anyway.

Another option is to build the config first and diagnose the constant from it. The constructor takes the compressed column `c`, though, and a constant category has none, so that would mean loosening the config type for a case that never reaches the regression. I prefer to leave that type alone.

The order of the checks has to survive. At present the group fields are selected for a constant only when its tag is 4 and grouping is on. I keep the tag test first and return `LessThanTwoDataPoints` at once, so a constant with another tag still never touches the group columns. That matters if selecting a missing column fails, which it probably can, because doing the selection earlier would swap one error for another.

Take a constant category with tag 4 and `GroupByColumns` true, where the rows split into the groups {0, 1} and {2}, and suppose `HasTooFewPoints` holds only for the second. The present lines find that group, take its first row, 2, and return `NewLessThanTwoDataPointsInGroup` with the group-field values of row 2. The new lines search the same groups in the same order, read `smallGroup.Value[0]`, which is again 2, and return the same error. If no group matches, the option is null in both versions and the result is `NewDuplicateCategoryValue` with the constant.

With `GroupByColumns` false and tag 4, the present lines go straight to the duplicate-category error. In the new lines `createGroupingMode` yields `GroupingMode.NoGrouping`, the group search is skipped and the method falls through to the same error. With tag 1, say, both give `LessThanTwoDataPoints` whatever the grouping flag says.

To tell the two grouping cases apart I test for `GroupingMode._NoGrouping` and cast otherwise, rather than using a soft cast that yields null. If a third grouping case ever appears, a soft cast would quietly treat it as ungrouped, while the hard cast fails loudly. For a diagnosis, a loud failure is better than a misleading message.

The row count stays a parameter of `groupRowsByFields`. `run` takes it from the category column and also hands it to `RegressionCellsBuilder`, while the constant check takes it from the dataset. The two numbers should agree for a well-formed dataset, but deriving the count inside the shared method would change where one of them comes from, and I have no reason to do that here.

Nothing outside should notice. The signatures of `run` and of the configuration method stay, including the trailing unit argument, and the new methods are private. The code that appends the output fields goes on passing the config to `runSimpleLinearRegression` and binding its result, and the config still receives its mode and grouping as before. The translation of the action's mode stays inline, since it happens once and has no twin. The comments that describe the grouping choice and the constant rules move along with the code, and the overview at the top should say where the error and the grouping are decided.

Tests should pin the error choice, since that is where a slip would hide: a tag 4 constant without grouping, the same with grouping and no small group, the same with one small group that is not the first, and a constant with another tag while grouping is on. The third case should check the values carried by the error and not only its kind. A grouped regression over a compressed category should also be compared cell by cell, because it passes through both the shared grouping decision and the shared row split.

@@ -2,9 +2,10 @@
  * Runs simple linear regression over a dataset as a row-level action. Run and runPure build a
  * SimpleLinearRegressionConfig from a LinearRegressionAction and pass it to AppendColumnFields.
  * Every step is carried in an FSharpResult, so the first SimpleLinearRegressionError stops the
- * chain. createConfig checks the category field and picks the regression mode and grouping;
- * runSimpleLinearRegression dispatches on those two choices and maps the outcome to columns. run
- * groups rows by the dataset's compressed columns and regresses each group in parallel. DataPoint
+ * chain. createConfig checks the category field and picks the regression mode; the grouping comes
+ * from createGroupingMode and the error for a constant category from constantCategoryError.
+ * runSimpleLinearRegression dispatches on mode and grouping and maps the outcome to columns. run
+ * groups rows with groupRowsByFields and regresses each group in parallel. DataPoint
  * is a three-case value (defined, undefined or skipped) with tag-first ordering, equality and
  * hashing.
  */
@@ -43,10 +44,7 @@
       // Each inner array holds the row indices of one group. Parallel.Map keeps array order, so
       // RegressionCellsBuilder receives the same rowGrouping in the same order as the per-group
       // results.
-      int[][] rowGrouping = Morph.DataServices.RowGrouping.groupColumns(
-        rowCount, 
-        cancellationToken, 
-        Morph.DataServices.FieldModule.selectCompressedColumns(dataset));
+      int[][] rowGrouping = groupRowsByFields(rowCount, cancellationToken, dataset);
 
       // Default array-map method is sequential. Use the Parallel variant to map groups concurrently.
       return ResultModule.Map(
@@ -58,6 +56,22 @@
     }
 
     /// <summary>
+    /// Groups row indices by the compressed columns among the given fields; each inner array holds
+    /// the rows of one group. The regression and the constant-category check both group rows here,
+    /// so the same fields and row count always give them the same groups.
+    /// </summary>
+    private static int[][] groupRowsByFields(
+      int rowCount,
+      CancellationToken cancellationToken,
+      Morph.FSContracts.Field[] fields)
+    {
+      return Morph.DataServices.RowGrouping.groupColumns(
+        rowCount,
+        cancellationToken,
+        Morph.DataServices.FieldModule.selectCompressedColumns(fields));
+    }
+
+    /// <summary>
     /// Chooses one of four calculations from the regression mode and the grouping mode.
     /// ResultToColumns then maps an Ok SimpleLinearRegressionResult to output fields and named
     /// columns; an Error is returned unchanged.
@@ -122,8 +136,46 @@
     }
 
     /// <summary>
+    /// Picks the error for a category column that holds one constant. A constant with tag 4 is a
+    /// duplicate category value, unless grouping is on and some group has too few points. Any other
+    /// constant tag is reported as LessThanTwoDataPoints.
+    /// </summary>
+    private static SimpleLinearRegressionError constantCategoryError(
+      CancellationToken cancellationToken,
+      LinearRegressionAction action,
+      Morph.FSContracts.Field[] dataset,
+      ConstantColumn category)
+    {
+      // Checked first, so the group columns are not looked up for these constants.
+      if (category.Constant.Tag != 4)
+        return SimpleLinearRegressionError.LessThanTwoDataPoints;
+
+      var grouping = createGroupingMode(action, dataset);
+
+      if (!(grouping is GroupingMode._NoGrouping))
+      {
+        var groupFields = ((GroupingMode.GroupedRegression)grouping)._groupFields;
+
+        // TryFind returns the first group, in grouping order, for which HasTooFewPoints holds;
+        // a null option means no group matched.
+        var smallGroup = ArrayModule.TryFind(
+          FSharpFunc<int[], bool>.FromConverter(HasTooFewPoints),
+          groupRowsByFields(DatasetModule.length(dataset), cancellationToken, groupFields));
+
+        // The error carries the group-field values of that group's first row, which identifies
+        // the group.
+        if (smallGroup != null)
+          return SimpleLinearRegressionError.NewLessThanTwoDataPointsInGroup(
+            DatasetModule.GetRow(smallGroup.Value[0], groupFields));
+      }
+
+      return SimpleLinearRegressionError.NewDuplicateCategoryValue(category.Constant);
+    }
+
+    /// <summary>
     /// Returns an error whenever the category column is a ConstantColumn and builds a config when
-    /// it is a CompressedColumn. Any other column type goes to systemfail.
+    /// it is a CompressedColumn. Any other column type goes to systemfail. Which error a constant
+    /// gives is decided by constantCategoryError.
     /// </summary>
     internal static FSharpResult<SimpleLinearRegressionConfig, SimpleLinearRegressionError> createConfig(
       CancellationToken cancellationToken,
@@ -138,48 +190,8 @@
       {
         var constantColumn = (ConstantColumn)category2;
 
-        SimpleLinearRegressionError result;
-        // A constant with tag 4 yields a duplicate-category error, unless grouping is on and some
-        // group has too few points. Any other constant tag is reported as LessThanTwoDataPoints.
-        if (constantColumn.Constant.Tag == 4)
-        {
-          if (action.GroupByColumns)
-          {
-            // Group fields are selected by name, and rows are grouped by their compressed columns
-            // using the full dataset length as the row count.
-            var groupFields = Morph.DataServices.DatasetModule.TrySelectFields(action.GroupColumns, dataset);
-
-            int[][] groupRows =
-              Morph.DataServices.RowGrouping.groupColumns(
-                DatasetModule.length(dataset),
-                cancellationToken,
-                FieldModule.selectCompressedColumns(groupFields));
-
-            // TryFind returns the first group, in grouping order, for which HasTooFewPoints holds;
-            // a null option means no group matched.
-            var findResult = ArrayModule.TryFind(FSharpFunc<int[], bool>.FromConverter(HasTooFewPoints), groupRows);
-
-            if (findResult == null)
-              result = SimpleLinearRegressionError.NewDuplicateCategoryValue(constantColumn.Constant);
-            else
-            {
-              int[] rows = findResult.Value;
-              // The error carries the group-field values of that group's first row, which
-              // identifies the group.
-              result = SimpleLinearRegressionError.NewLessThanTwoDataPointsInGroup(DatasetModule.GetRow(rows[0], groupFields));
-            }
-          }
-          else
-          {
-            result = SimpleLinearRegressionError.NewDuplicateCategoryValue(constantColumn.Constant);
-          }
-        }
-        else
-        {
-          result = SimpleLinearRegressionError.LessThanTwoDataPoints;
-        }
-
-        return FSharpResult<SimpleLinearRegressionConfig, SimpleLinearRegressionError>.NewError(result);
+        return FSharpResult<SimpleLinearRegressionConfig, SimpleLinearRegressionError>.NewError(
+          constantCategoryError(cancellationToken, action, dataset, constantColumn));
       }
       else if (category2 is Morph.FSContracts.CompressedColumn)
       {
@@ -209,19 +221,7 @@
             break;
         }
 
-        GroupingMode grouping;
-
-        // Group fields are selected by name only when grouping is switched on; otherwise the whole
-        // dataset is one regression.
-        if (action.GroupByColumns)
-        {
-          var groupFields = Morph.DataServices.DatasetModule.TrySelectFields(action.GroupColumns, dataset);
-          grouping = GroupingMode.NewGroupedRegression(groupFields);
-        }
-        else
-        {
-          grouping = GroupingMode.NoGrouping;
-        }
+        var grouping = createGroupingMode(action, dataset);
 
         // The config keeps both the compressed category column c and the original category field,
         // along with the flags for adding alpha and beta coefficient columns.
@@ -240,6 +240,22 @@
       // Reached only when the category column is neither a ConstantColumn nor a CompressedColumn.
       return Morph.FSContracts.Helper.systemfail<FSharpResult<SimpleLinearRegressionConfig, SimpleLinearRegressionError>>(
         @"wd1mzrcpdxhfnwy3aakngazg");
+    }
+
+    /// <summary>
+    /// Group fields are selected by name only when grouping is switched on; otherwise the whole
+    /// dataset is one regression. This is the only place that reads the action's grouping options
+    /// while a config is created.
+    /// </summary>
+    private static GroupingMode createGroupingMode(
+      LinearRegressionAction action,
+      Morph.FSContracts.Field[] dataset)
+    {
+      if (!action.GroupByColumns)
+        return GroupingMode.NoGrouping;
+
+      return GroupingMode.NewGroupedRegression(
+        Morph.DataServices.DatasetModule.TrySelectFields(action.GroupColumns, dataset));
     }
 
     /// <summary>
